Reading a meeting-info reply is all-or-nothing today. If the server sends an empty `running`, `recording` or other flag element, the whole reply fails to load. The same happens for an empty `createTime`, `startTime` or `endTime`, which servers commonly leave blank for a meeting that has not ended. A flag written as `True` or `FALSE` also fails.

Instead, an empty flag or time element should read as unset, just like a missing element. Flags should accept `true`, `false`, `1` and `0` in any letter case. Anything else that is malformed should still fail as it does now.

The class maps every element of the `<response>` reply onto a property through XmlSerializer attributes. For value-typed properties such as `Running` (bool) or `EndTime` (long), the serializer converts the element text itself. The header comment states the consequences plainly. An absent element leaves the default. A present but empty element cannot be parsed into a long, int or bool, and the whole deserialization fails. The doc comment on `Running` adds that bools accept only `true`, `false`, `1` or `0`, so `True` stops the read.

Those limits are documented, but they are still a real weakness for this particular reply. A meeting-info reply describes a meeting in whatever state it is in. An `endTime` for a meeting that is still running, or a `createTime` the server has not filled, is naturally empty. Flags are the other fragile spot. A server or proxy that writes `True` in a different letter case loses the entire reply over one field. Every other property in that reply is fine, yet the caller gets nothing.

The root cause is that the typed property itself carries the `XmlElement` attribute. The serializer therefore owns the conversion and has no notion of "empty means unset". I cannot change the serializer's conversion rules. What I can change is which property the serializer binds to.

The approach is the usual companion-property pattern. The typed property stays public with the same name and type, but gets `[XmlIgnore]`. Next to it sits a string property carrying the original `XmlElement` attribute, with the same element name. Its setter parses the text into the typed property, and its getter formats the typed property back.

Callers keep reading `Running`, `EndTime` and the others exactly as before. A test that deserializes a reply through a generic `Read<GetMeetingInfo>` helper still compiles and gets the same values for well-formed input. The element names do not change, so nothing about the wire format moves.

I considered changing the typed properties to nullable types instead. That would be the other obvious route, because `bool?` and `long?` can represent "unset". It breaks every caller that does arithmetic or boolean tests on them, though, and XmlSerializer still cannot parse an empty element into a nullable without `xsi:nil`. So it would not even solve the empty-element case.

I also considered rewriting the class to parse the reply by hand with an XmlReader. That gives full control, but it throws away a declarative mapping that works, for the sake of a handful of fields.

I am limiting the scope to the five flags (`Running`, `HasUserJoined`, `Recording`, `HasBeenForciblyEnded`, `IsBreakout`) and the three millisecond times (`CreateTime`, `StartTime`, `EndTime`). These are the fields whose emptiness carries meaning. The int counts, `Duration` and `VoiceBridge` stay on the strict path, and the header comment has to say so honestly. It currently claims that empty elements fail for long, int and bool alike, so it must change to say that only the other ints still fail on an empty element.

The `Running` doc comment must also change. `True` is now accepted, while `yes` still stops the read. The `CreateTime` comment gains a sentence saying an empty element leaves it at 0.

For the parsing I use `System.Xml.XmlConvert`, referenced fully qualified the way the file already writes `System.Xml.XmlElement`. This keeps the accepted forms identical, apart from the letter case of flags, to what the serializer itself uses for non-empty values, so there is no other drift in what counts as valid.

`ParseFlag` returns false for null or whitespace. Otherwise it trims, lower-cases with the invariant culture and hands the text to `XmlConvert.ToBoolean`. That means `TRUE`, `False`, `1` and ` 0 ` all work, and `yes` still throws a FormatException.

`ParseTime` returns 0 for null or whitespace and otherwise calls `XmlConvert.ToInt64`. That throws on non-numeric text or overflow, just as before. Exceptions thrown from a property setter during deserialization are probably wrapped by XmlSerializer into the same InvalidOperationException callers already see for a bad document. So malformed input keeps failing the way it fails today.

The getters use `XmlConvert.ToString`, which produces `true`/`false` and plain digits. If anything serializes this object, it therefore writes the same text the bare bool and long properties would have written. Each companion sits directly after its typed property, so the element order in declaration order is preserved too.

A few edge cases need care. An absent element never calls the setter, so the typed default stays, exactly as now. A whitespace-only element like `<endTime> </endTime>` is treated as empty and gives 0. Previously it failed, which is consistent with the goal. A negative time such as `-1` still parses as -1, since `ToInt64` allows a leading sign. Note that `XmlIgnore` on the typed property is what keeps the serializer from seeing two members mapped to the same element name. Without it, building the serializer itself would probably fail.

The new string properties are public because XmlSerializer only binds public read/write members. They are additions, so no existing name or signature changes. The helpers are private static, since the serializer does not need them.

Take a reply containing `<running>True</running>`, `<startTime>1700000000000</startTime>` and `<endTime></endTime>`. Today the read throws on `True` before it even reaches the times, and the caller gets no object. With the companions, `Running` is true, `StartTime` is 1700000000000 and `EndTime` is 0.

A reply with `<recording>yes</recording>` fails today and still fails. A reply with `<duration></duration>` also fails today and still fails, because `Duration` is outside this change.

The tests should pin down several behaviours. Upper-case and mixed-case flags must read correctly, as must `1` and `0`. An empty flag element must read as false and an empty time element as 0. Well-formed values must give exactly what they gave before. An unrecognised flag word and a non-numeric time must still make the read fail.

@@ -2,8 +2,10 @@
  * Maps an XML meeting-info reply whose root is <response> onto properties through XmlSerializer
  * attributes, one element per property. Element names are matched case-sensitively, so each
  * attribute string must match the server's spelling exactly. An element that is absent leaves its
- * property at the default of null, 0 or false. An element that is present but empty cannot be
- * parsed into a long, int or bool, and it makes the whole deserialization fail.
+ * property at the default of null, 0 or false. The flags and the millisecond times are read through
+ * text companions, so an element of theirs that is present but empty also leaves the default, and a
+ * flag accepts true, false, 1 or 0 in any letter case. An empty element for any other int cannot be
+ * parsed, and it makes the whole deserialization fail, as does a value that is not a number or flag.
  */
 using System.Xml.Serialization;
 
@@ -26,10 +28,13 @@
 
         /// <summary>
         /// CreateTime is read as a number, while CreateDate keeps the server's date text exactly as
-        /// it arrives, unparsed.
+        /// it arrives, unparsed. An empty createTime element leaves CreateTime at 0.
         /// </summary>
+        [XmlIgnore]
+        public long CreateTime { get; set; }
+
         [XmlElement(ElementName = "createTime")]
-        public long CreateTime { get; set; }
+        public string CreateTimeText { get => FormatTime(CreateTime); set => CreateTime = ParseTime(value); }
 
         [XmlElement(ElementName = "createDate")]
         public string CreateDate { get; set; }
@@ -50,32 +55,51 @@
         public string ModeratorPW { get; set; }
 
         /// <summary>
-        /// Bool elements accept only true, false, 1 or 0; a value such as True or yes stops the
-        /// whole read.
+        /// Flag elements accept true, false, 1 or 0 in any letter case, and an empty element reads
+        /// as false; a value such as yes still stops the whole read.
         /// </summary>
+        [XmlIgnore]
+        public bool Running { get; set; }
+
         [XmlElement(ElementName = "running")]
-        public bool Running { get; set; }
+        public string RunningText { get => FormatFlag(Running); set => Running = ParseFlag(value); }
 
         [XmlElement(ElementName = "duration")]
         public int Duration { get; set; }
 
-        [XmlElement(ElementName = "hasUserJoined")]
+        [XmlIgnore]
         public bool HasUserJoined { get; set; }
 
-        [XmlElement(ElementName = "recording")]
+        [XmlElement(ElementName = "hasUserJoined")]
+        public string HasUserJoinedText { get => FormatFlag(HasUserJoined); set => HasUserJoined = ParseFlag(value); }
+
+        [XmlIgnore]
         public bool Recording { get; set; }
 
-        [XmlElement(ElementName = "hasBeenForciblyEnded")]
+        [XmlElement(ElementName = "recording")]
+        public string RecordingText { get => FormatFlag(Recording); set => Recording = ParseFlag(value); }
+
+        [XmlIgnore]
         public bool HasBeenForciblyEnded { get; set; }
 
-        [XmlElement(ElementName = "startTime")]
+        [XmlElement(ElementName = "hasBeenForciblyEnded")]
+        public string HasBeenForciblyEndedText { get => FormatFlag(HasBeenForciblyEnded); set => HasBeenForciblyEnded = ParseFlag(value); }
+
+        [XmlIgnore]
         public long StartTime { get; set; }
 
+        [XmlElement(ElementName = "startTime")]
+        public string StartTimeText { get => FormatTime(StartTime); set => StartTime = ParseTime(value); }
+
         /// <summary>
-        /// A time in milliseconds like StartTime, so it is a long as well.
+        /// A time in milliseconds like StartTime, so it is a long as well; an empty element, as sent
+        /// for a meeting that has not ended, leaves it at 0.
         /// </summary>
+        [XmlIgnore]
+        public long EndTime { get; set; }
+
         [XmlElement(ElementName = "endTime")]
-        public long EndTime { get; set; }
+        public string EndTimeText { get => FormatTime(EndTime); set => EndTime = ParseTime(value); }
 
         /// <summary>
         /// Each count is its own element, read as it arrives; nothing here checks that the counts
@@ -112,7 +136,34 @@
         [XmlAnyElement("metadata")]
         public System.Xml.XmlElement Metadata { get; set; }
 
+        [XmlIgnore]
+        public bool IsBreakout { get; set; }
+
         [XmlElement(ElementName = "isBreakout")]
-        public bool IsBreakout { get; set; }
+        public string IsBreakoutText { get => FormatFlag(IsBreakout); set => IsBreakout = ParseFlag(value); }
+
+        private static bool ParseFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return System.Xml.XmlConvert.ToBoolean(value.Trim().ToLowerInvariant());
+        }
+
+        private static string FormatFlag(bool value) => System.Xml.XmlConvert.ToString(value);
+
+        private static long ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return 0;
+            }
+
+            return System.Xml.XmlConvert.ToInt64(value);
+        }
+
+        private static string FormatTime(long value) => System.Xml.XmlConvert.ToString(value);
     }
 }
